Managed code can read a SeparateRubi's mode, but the only way to change it from there is to overwrite the backing field, which skips the native class's own logic. Callers should be able to change the mode through the native class, with native exceptions surfacing as usual.

The comment on Mode states the gap itself: there is no managed setter, so the mode changes only through native code or by writing _Mode_k__BackingField. A managed caller who wants to switch a separator to ModeType.Rubi therefore has one route, a raw store into the field. Whatever the native class does when its mode changes is skipped, and a native exception has no chance to be raised.

I add a SetMode method that invokes the native SetMode handle, rather than giving the Mode property a setter. The native class treats setting the mode as a public operation of its own, and it probably does more than store the value, so the managed side should offer that same operation. Mode stays a read-only property for its callers. The native method is not virtual, so I call the fixed handle directly, as the comment on the neighbouring RubiAdd describes, and the new method sits beside it.

The argument needs care. RubiAdd passes an enumerator as its native pointer, but ModeType is a value type, and il2cpp_runtime_invoke expects the address of the value in the argument slot. If the number itself went into the slot, a mode with value 1 would be treated as address 1 and the native side would read invalid memory. Taking the address of the parameter is safe without pinning, because it lives on the stack for the whole call. Any native exception is rethrown after the invoke.

Today SetMode(ModeType.Rubi) on a SeparateRubi does not compile. With the method in place, the native side receives Rubi and decides what to do with it. I do no range check, so an undefined value also goes to the native method. The comment on Mode becomes false and has to point to both routes. A test should call SetMode with a mode other than the current one and read Mode back; whether the native method accepts every mode unconditionally still has to be checked.

@@ -73,8 +73,8 @@
 	private static readonly nint NativeMethodInfoPtr_ToString_Public_Virtual_String_0;
 
 	/// <summary>
-	/// There is no managed setter, so the mode changes only through native code or by writing
-	/// _Mode_k__BackingField.
+	/// Read-only as a property: SetMode changes the mode through the native method, while
+	/// _Mode_k__BackingField writes the field directly.
 	/// </summary>
 	public unsafe ModeType Mode
 	{
@@ -177,6 +177,23 @@
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetNextText_Protected_Virtual_Boolean_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arg, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
+	/// <summary>
+	/// Changes the mode through the native method, unlike writing _Mode_k__BackingField, which only
+	/// stores the value.
+	/// </summary>
+	public unsafe void SetMode(ModeType mode)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default(IntPtr);
+		// A value-type argument is passed as the address of its value, not as the value itself.
+		IntPtr* arg = stackalloc IntPtr[1]
+		{
+			(IntPtr)(&mode)
+		};
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetMode_Public_Void_ModeType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arg, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	/// <summary>
